The base data page always opens with every group in the tree collapsed and no table chosen, so a menu entry, bookmark or link from another page can only lead to the bare tree. The user then has to find the group, open it and click the table each time.

Let the page address say where to start. `baseTable` should open the table's group, highlight the table and load it as a click would. `baseType` should open that group, and limit the table search to it when both are given. Unknown names, or no parameters, should leave the page opening as it does today.

On a first request Page_Load builds the tree, localizes the texts and checks permissions, and nothing in that sequence looks at the address. Each group node is collapsed as soon as it is created, so the page has only one starting state: a list of closed groups. Whoever links to the page knows which table they mean, but has no way to pass that on.

What a leaf does is already well defined. Its Value is column 0 of the list, its Text is column 3, and its NavigateUrl calls the client function selectChange with those two strings. Loading a table is therefore entirely a browser matter, and the server never takes part in it. Starting on a table has to end in the same selectChange call with the same two arguments, otherwise the page would have a second and slightly different way of showing a table.

That gives three things to do once the tree exists: open the right group, mark the leaf, and have the browser make the call. The first two are ordinary TreeNode operations, Expand and Selected. The third needs a small startup script. I put the work in a method of its own, OpenStartNode, called right after GetBaseTableList inside the first-request branch, because it needs the finished nodes and nothing from localization or permissions.

I could instead make the choice inside the loops that create the nodes, comparing each row with the address as it goes by. That would mix two concerns in an already nested loop, and it would handle the case of a table occurring in two groups badly, since the rows come in list order and not in group order. Walking the finished tree is simpler to read and leaves the building of the nodes exactly as it is.

Two parameters are worth having instead of one. The grouping value is column 2, and a link to a whole group is as natural as a link to a table. It also settles an ambiguity: I can't tell from the code that column 0 is unique across groups, so baseType together with baseTable restricts the search to the named group, while baseTable alone takes the first match in tree order. I choose baseType and baseTable over the plainer type and table because the base page may read address parameters of its own; that still has to be checked, but the longer names make a clash unlikely.

The comparison is exact, with the same string equality the page uses to match a group's Value. Ignoring case or trimming would be friendlier to a hand-typed address, but it could also pick the wrong one of two entries that differ only in that respect. Links are normally produced by a menu or by code, so exact values are a fair demand. A group name in Chinese has to be URL-encoded in the link like any other query value, and Request.QueryString hands it back decoded.

For the browser call, I let the page carry the two arguments in hidden fields, and the script reads them from there. RegisterHiddenField encodes the value for the markup, so the script itself is constant text and a quote or bracket in a table name needs no special treatment in it. The values come from the matched node and not from the address, so selectChange receives precisely what the leaf would pass. Building the call by joining strings would also work for simple names, but then the script would vary with the data for no benefit.

The script must not call selectChange immediately. The function probably touches elements or a frame elsewhere on the page, and it may be defined in a script file whose position I should not rely on. Hooking the window's load event waits for all of that. I attach a listener and don't assign window.onload, because the page may already set that handler and an assignment would silently replace it. The attachEvent branch serves old Internet Explorer versions, which an ASP.NET page of this kind may well still meet.

Take a list with two rows: table T1 in group A, and table T2 with the text Units in group B. With baseTable=T2 in the address, the present page ignores the parameter and shows A and B closed. With the new lines, FindTableNode returns null for A, and since no group was named the loop moves on. In B it finds T2, so B is expanded, T2 is selected, the hidden fields hold T2 and Units, and once the page has loaded the browser runs selectChange with those two strings. A stays closed.

With baseType=A and baseTable=T2 the outcome differs on purpose. A comes first and has no T2, so A opens, the loop returns before it reaches B, and no table is loaded. The address named a group that exists, and opening it is the most useful thing left to do; jumping to B would contradict the limit. With baseType=C no group passes the test and the loop ends without touching anything, so the tree is as closed as it is now. The same happens with baseTable=T9 alone.

I considered a message for a table that isn't found. The texts on this page are looked up by numeric language ID, and I have no ID for such a sentence, so a message would either stay in one language or borrow a text that means something else. A closed tree is already a clear enough result for a stale link, and the user can carry on from there. If the list is empty, the loop simply has no groups to visit.

Postbacks need a moment's thought. OpenStartNode sits in the branch that runs only when IsPostBack is false, so neither the hidden fields nor the script is registered again when the form posts back to the same address. That is what I want: a user who has moved on to another table should not be thrown back to the one in the link. Whether the highlight follows a later click on another leaf depends on how the tree control treats leaves with a NavigateUrl, and that deserves a look in the browser.

Several comments would become untrue or incomplete. The header lists the steps of the first load and says the browser side depends on two things, and the comment above the IsPostBack test lists what runs only once. Both need the new step. The note at the leaf's NavigateUrl should say that the start script makes the same call, since anyone who changes the arguments there has to change RegisterStartTable as well. The line that collapses each group gets a short pointer too, because it is no longer the last word on a group's state.

A test should pin down the combinations: no parameters, a known table, a known group, both matching, both known but not belonging together, and an unknown value for each. For each one it should check which groups are expanded, which leaf is selected, and whether the hidden fields are present. A table that occurs in two groups should open in the first without baseType and in the named one with it. In a browser, one check remains: arriving by link and clicking the leaf should leave the page showing the same table.

@@ -3,9 +3,14 @@
  * AccessROServer and groups them into a two-level TreeView by the value in column 2. It also
  * localizes the button labels and messages, and hides buttons the current user may not use.
  * Page_Load keeps a fixed order: the base page load, then page size capture, then, on first load
- * only, tree building, localization and permission checks. The browser side depends on two things
- * from here: the reminder texts, emitted as a client script block, and the client selectChange
- * function, which each tree leaf calls.
+ * only, tree building, opening the start node, localization and permission checks. The browser
+ * side depends on three things from here: the reminder texts, emitted as a client script block,
+ * the client selectChange function, which each tree leaf calls, and the start script, which calls
+ * selectChange once after loading when the address names a table.
+ * Optional address parameters:
+ *   baseType   opens the group with this value (column 2 of the table list)
+ *   baseTable  opens the group of this table (column 0), selects the table and loads it; together
+ *              with baseType the table is looked for in that group only
  */
 using System;
 using System.Data;
@@ -31,6 +36,19 @@
     /// requested in that language.
     /// </summary>
     public string strLanguage;    //语言
+
+    /// <summary>
+    /// Names of the optional address parameters that choose the group and the table the page opens
+    /// with. Links from other pages use these names.
+    /// </summary>
+    private const string strStartTypeParam = "baseType";
+    private const string strStartTableParam = "baseTable";
+    /// <summary>
+    /// Hidden fields that carry the value and text of the start table to the start script. They
+    /// are only on the page when the address names a table that is in the tree.
+    /// </summary>
+    private const string strStartValueField = "startTableValue";
+    private const string strStartTextField = "startTableText";
 
 
     /// <summary>
@@ -101,11 +119,13 @@
         Height = this.PageHeight;
         this.Heighthid.Value = Height.ToString();
 
-        // Tree building, localization and permission checks run only on the first request;
-        // postbacks only refresh the size fields.
+        // Tree building, opening the start node, localization and permission checks run only on
+        // the first request; postbacks only refresh the size fields.
         if (!IsPostBack)
         {
             this.GetBaseTableList();
+            // Needs the finished tree, so it follows GetBaseTableList.
+            this.OpenStartNode();
             SetTitleLanguage();
 
             GetPopedomItem();
@@ -171,6 +191,34 @@
     }
 
     /// <summary>
+    /// 注册启动脚本，页面加载完成后打开指定的基础表
+    /// </summary>
+    /// <param name="tableNode">要打开的基础表节点</param>
+    private void RegisterStartTable(TreeNode tableNode)
+    {
+        // The hidden fields hold the same two values the leaf passes to selectChange, so the
+        // script text itself does not depend on the data.
+        ClientScript.RegisterHiddenField(strStartValueField, tableNode.Value);
+        ClientScript.RegisterHiddenField(strStartTextField, tableNode.Text);
+
+        StringBuilder strBuilder = new StringBuilder();
+        strBuilder.Append("function openStartTable(){");
+        strBuilder.Append("selectChange(");
+        strBuilder.Append("document.getElementById('" + strStartValueField + "').value,");
+        strBuilder.Append("document.getElementById('" + strStartTextField + "').value);");
+        strBuilder.Append("}");
+        // Waits for the load event, and adds a listener so that an onload handler of the page is
+        // kept; attachEvent is for old Internet Explorer versions.
+        strBuilder.Append("if(window.addEventListener){");
+        strBuilder.Append("window.addEventListener('load',openStartTable,false);");
+        strBuilder.Append("}else{");
+        strBuilder.Append("window.attachEvent('onload',openStartTable);");
+        strBuilder.Append("}");
+
+        ClientScript.RegisterStartupScript(typeof(string), "strStartTable", strBuilder.ToString(), true);
+    }
+
+    /// <summary>
     /// 获取数据库表
     /// </summary>
     private void GetBaseTableList()
@@ -215,6 +263,7 @@
                 TreeNode tableNode = new TreeNode();
                 tableNode.Value = Row[2].ToString();    //功能树各节点的Value值为类型编号
                 tableNode.Text = Row[2].ToString();     //功能树各节点的Text为类型名称
+                // OpenStartNode may expand one group again when the address asks for it.
                 tableNode.Collapse();                   //不自动展开所有节点
                 //节点选中时展开
                 tableNode.SelectAction = TreeNodeSelectAction.Expand;
@@ -235,12 +284,76 @@
                     temptreenode.Value = Row_1[0].ToString();
                     temptreenode.Text = Row_1[3].ToString(); //功能树各节点的Text为名称
                     // Clicking a leaf runs the client selectChange function with the node's value
-                    // and text instead of posting back.
+                    // and text instead of posting back. RegisterStartTable makes the same call for
+                    // the table named in the address, so keep the arguments of both alike.
                     temptreenode.NavigateUrl = "javascript:selectChange('" + temptreenode.Value + "','" + temptreenode.Text + "')";
                     this.TreeViewBaseData.Nodes[i].ChildNodes.Add(temptreenode);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 依据地址参数展开指定的类型，并选中指定的基础表
+    /// </summary>
+    private void OpenStartNode()
+    {
+        string strType = Request.QueryString[strStartTypeParam];
+        string strTable = Request.QueryString[strStartTableParam];
+        bool blHasType = !string.IsNullOrEmpty(strType);    //地址中是否指定了类型
+
+        // Without parameters the tree stays as built, with all groups collapsed.
+        if (!blHasType && string.IsNullOrEmpty(strTable))
+        {
+            return;
+        }
+
+        foreach (TreeNode groupNode in this.TreeViewBaseData.Nodes)
+        {
+            // A group named in the address limits the search to that group.
+            if (blHasType && groupNode.Value != strType)
+            {
+                continue;
+            }
+
+            TreeNode tableNode = FindTableNode(groupNode, strTable);
+            if (tableNode != null)
+            {
+                groupNode.Expand();
+                tableNode.Selected = true;
+                RegisterStartTable(tableNode);
+                return;
+            }
+
+            // The named group opens even if no table was asked for or the table is not in it.
+            if (blHasType)
+            {
+                groupNode.Expand();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在类型节点下查找基础表节点，找不到时返回null
+    /// </summary>
+    /// <param name="groupNode">类型节点</param>
+    /// <param name="strTable">基础表节点的Value值</param>
+    /// <returns></returns>
+    private TreeNode FindTableNode(TreeNode groupNode, string strTable)
+    {
+        if (string.IsNullOrEmpty(strTable))
+        {
+            return null;
+        }
+        foreach (TreeNode tableNode in groupNode.ChildNodes)
+        {
+            if (tableNode.Value == strTable)
+            {
+                return tableNode;
+            }
+        }
+        return null;
     }
 
     /// <summary>
